While an update is being installed, the Close button does nothing useful: closing is refused, and the user has no way to stop the run. If a file fails to copy halfway, the target folder is left as a mix of old and new files, which may not start at all.

Let the user cancel a running update from that same button, which should read Cancel until the run ends and Close afterwards. When an update is cancelled or fails, the target folder should be put back as it was. If that cannot be done completely, the error must say which files are affected and where the saved copies are. The line above the bar should show the outcome.

The worker already half supports cancellation. The loop looks at CancellationPending before each file, sets e.Cancel and returns. But the button's click handler only calls Close(), and closing is refused while the worker runs, so a click during the run has no visible effect. The check in the loop is there, but the button never asks the worker to stop.

Simply wiring the button to CancelAsync would make things worse on its own. The loop changes the target one file at a time, either with File.Copy over the existing file or with File.Delete for a .delete entry. A return in the middle leaves everything handled so far in its new state and everything else in its old state. An exception from File.Copy has the same effect today, without any cancel. So cancelling and undoing belong together, and undoing has to cover failures too.

Take a source folder with a.dll, b.dll, c.dll and Start.info, handled in that order, where b.dll in the target is held open by another program. Today totalSteps is 4, a.dll is copied and progress goes to 25, then File.Copy throws on b.dll. The target keeps the new a.dll next to the old b.dll and c.dll, and the user sees "An error occurred: " with the system's message. With the new behaviour a.dll is copied back from its saved version before that same error reaches the user, so all three files are the old ones again.

Now take the same folder with nothing locked, and a click while a.dll is being copied. Today the click calls Close(), which is refused, and the update runs on. With the change the click requests cancellation, the check before b.dll returns false, a.dll is restored and e.Cancel is set, so the completion handler takes its Cancelled branch.

I save each target file just before it is first changed, into a uniquely named folder below the temp path. The alternative is to copy the whole target folder up front, but that could be far larger than the update and would delay every run for files nobody touches. Saving per file costs one extra copy for each file that is replaced or deleted. It also means the update now needs a writable temp folder with room for those copies. If that folder cannot be created, the run fails before any target file has changed.

The set changedFiles records what has to be undone, and the moment of recording matters. File.Copy can fail partway, for example on a full disk, and leave a damaged target, so the name goes in before the copy. A failed File.Delete leaves the file whole, so for deletions the name goes in only after the call succeeds. A new file has no saved copy, and the absence of one tells the restore step to delete it rather than copy something back.

Recording before the copy has a trap with locked files, which are probably the most common failure for an installer. If b.dll cannot be overwritten, it cannot be overwritten during the restore either, and the user would be told that restoring failed for a file that never changed. So I open an existing target for writing and dispose the stream before recording the name. A locked or read-only file then throws at that point, is never listed as changed, and the restore covers only files that were really at risk. A program grabbing the file between that check and the copy can still get through, but the outcome is then a more pessimistic message, not a lost file.

The same name can be touched twice, if the source holds both app.dll and app.dll.delete. The second visit must not save the new app.dll over the saved old one. BackUpTargetFile therefore returns early when the name is already in changedFiles. The set ignores case, because Windows file names do, and App.dll with app.dll.delete must count as one file.

Attributes need care as well. File.Copy carries the read-only flag over from the source, and neither overwriting nor deleting works on a read-only file. The restore therefore sets the target's attributes to Normal first. Copying the saved version back brings its own attributes with it, so a file that was hidden before should be hidden again.

The restore must not stop at its first problem. If one file cannot be put back, the others still should be, so it collects the failed names and throws once at the end. That message starts with the original cause if there is one, lists the names and gives the path of the saved copies. The exception leaves BackgroundWorker_DoWork before RemoveBackup is reached, so those copies stay on disk exactly when they are needed. When the restore succeeds, the original exception is rethrown unchanged and the error box keeps the text it shows today.

Removing the saved copies is housekeeping and must not turn a finished update into a failed one. RemoveBackup swallows IOException and UnauthorizedAccessException, which can happen if a saved copy is read-only. The worst result is a leftover folder in temp.

Two boundaries deserve a decision. Cancellation is only looked at before a file, so a click while the last listed file is being handled comes too late and the update completes. I think that is right, because everything is already in place, but the label must then not go on claiming that a cancel is under way. The completion handler therefore always sets the label from the actual result and turns the button's text back to Close. Removing the Start.info marker sits inside the guarded part, so if that fails the target is rolled back too, which keeps the rule simple: an error means the old files are back, unless the message says otherwise.

On the form itself, the button starts as Cancel because the constructor starts the worker immediately. A click during the run disables it, so a second click cannot do anything, and changes the label. The completion handler's existing line that enables the button then has a real purpose. The program creates the form with the source and target paths and hands it to Application.Run, and that constructor keeps its signature.

Tests should run against temporary folders. One should hold a target file open and assert that files copied earlier have their old contents, that newly added ones are gone and that deleted ones are back. Another should cancel between files and check the same things, plus e.Cancelled. I would also cover app.dll together with app.dll.delete followed by a failure, a read-only source file that has to be undone, and a plain successful run, which must still give the same target contents as now and leave no saved copies behind.

@@ -2,9 +2,12 @@
  * Applies an update folder to a target folder on a background worker while a small window shows
  * progress. The constructor starts the worker at once. For each top-level source file, the worker
  * either copies it over the target or, for a name ending in .delete, removes the matching target
- * file. Progress and completion events update the bar and show a result message, and closing is
- * refused while the worker runs.
+ * file. Each target file is saved to a temp folder before it is first changed, so that a cancelled
+ * or failed update can be undone. Progress and completion events update the bar and show a result
+ * message. Closing is refused while the worker runs; until then the close button cancels instead.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -19,6 +22,15 @@
 		private const string StartDownloadingInfoFile="Start.info";
 		readonly string sourcePath;
 		readonly string targetPath;
+		/// <summary>
+		/// Holds the replaced and deleted target files as they were before the update.
+		/// </summary>
+		readonly string backupPath=Path.Combine(Path.GetTempPath(),"UpdateInstaller_"+Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Names of the target files to put back if the update does not finish. A name without a file
+		/// in the backup folder did not exist before.
+		/// </summary>
+		readonly HashSet<string> changedFiles=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		readonly BackgroundWorker backgroundWorker;
 
 		Button closeButton;
@@ -39,12 +51,77 @@
 			backgroundWorker.DoWork+=BackgroundWorker_DoWork;
 			backgroundWorker.ProgressChanged+=BackgroundWorker_ProgressChanged;
 			backgroundWorker.RunWorkerCompleted+=BackgroundWorker_RunWorkerCompleted;
-			closeButton.Click+=(sender,args)=>Close();
+			closeButton.Click+=CloseButton_Click;
 
 			backgroundWorker.RunWorkerAsync();
 		}
 
 		void BackgroundWorker_DoWork(object sender,DoWorkEventArgs e) {
+			Directory.CreateDirectory(backupPath);
+
+			bool finished;
+			try {
+				finished=InstallFiles();
+			}
+			catch(Exception ex) {
+				RestoreTarget(ex);
+				RemoveBackup();
+				throw;
+			}
+
+			if(!finished) {
+				RestoreTarget(null);
+				e.Cancel=true;
+			}
+			RemoveBackup();
+		}
+
+		void BackUpTargetFile(string fileName) {
+			var targetFile=Path.Combine(targetPath,fileName);
+			// A file changed earlier in this run is already the new one; the first backup counts.
+			if(changedFiles.Contains(fileName)||!File.Exists(targetFile)) return;
+			File.Copy(targetFile,Path.Combine(backupPath,fileName),true);
+		}
+
+		void RestoreTarget(Exception cause) {
+			var failedFiles=new List<string>();
+
+			foreach(var fileName in changedFiles) {
+				var targetFile=Path.Combine(targetPath,fileName);
+				var backupFile=Path.Combine(backupPath,fileName);
+				try {
+					// A read-only file from the update could be neither overwritten nor deleted.
+					if(File.Exists(targetFile)) File.SetAttributes(targetFile,FileAttributes.Normal);
+
+					if(File.Exists(backupFile)) File.Copy(backupFile,targetFile,true);
+					else File.Delete(targetFile);
+				}
+				catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException) {
+					failedFiles.Add(fileName);
+				}
+			}
+
+			if(failedFiles.Count>0)
+				throw new IOException((cause!=null ? cause.Message+" " : "")
+					+"These files could not be put back as they were: "+string.Join(", ",failedFiles)
+					+". The saved copies are in "+backupPath,cause);
+
+			backgroundWorker.ReportProgress(0);
+		}
+
+		void RemoveBackup() {
+			try {
+				Directory.Delete(backupPath,true);
+			}
+			catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException) {
+				// A leftover temp folder must not change the result of the update.
+			}
+		}
+
+		/// <summary>
+		/// Applies the update files. Returns false if the user cancelled before all were handled.
+		/// </summary>
+		bool InstallFiles() {
 			// Only top-level files are listed, so subfolders are neither copied nor descended
 			// into.
 			var files=Directory.GetFiles(sourcePath);
@@ -52,7 +129,7 @@
 			var currentStep=0;
 
 			foreach(var sourceFile in files) {
-				if(backgroundWorker.CancellationPending) { e.Cancel=true; return; }
+				if(backgroundWorker.CancellationPending) return false;
 
 				// The marker still counts in totalSteps, so per-file reports can end below 100
 				// until the final report.
@@ -66,11 +143,22 @@
 					// "app.dll" in the target.
 					var originalFileName=fileName[..^7];// Remove the .delete suffix
 					var fileToDelete = Path.Combine(targetPath, originalFileName);
-					if(File.Exists(fileToDelete)) File.Delete(fileToDelete);
-
+					if(File.Exists(fileToDelete)) {
+						BackUpTargetFile(originalFileName);
+						File.Delete(fileToDelete);
+						// A delete that fails leaves the file whole, so it is recorded only now.
+						changedFiles.Add(originalFileName);
+					}
 				}
 				else {
-					File.Copy(sourceFile, Path.Combine(targetPath, fileName), true);
+					var targetFile=Path.Combine(targetPath, fileName);
+					BackUpTargetFile(fileName);
+					// Fails here for a locked file, before it is recorded as changed.
+					if(File.Exists(targetFile))
+						File.Open(targetFile,FileMode.Open,FileAccess.Write,FileShare.ReadWrite).Dispose();
+					// A copy can fail halfway, so it is recorded beforehand.
+					changedFiles.Add(fileName);
+					File.Copy(sourceFile, targetFile, true);
 				}
 
 				currentStep++;
@@ -82,6 +170,7 @@
 			File.Delete(Path.Combine(sourcePath,StartDownloadingInfoFile));
 
 			backgroundWorker.ReportProgress(100); // Ensure it reaches 100%
+			return true;
 		}
 
 
@@ -89,7 +178,22 @@
 			progressBar.Value=e.ProgressPercentage;
 		}
 
+		void CloseButton_Click(object sender,EventArgs e) {
+			if(!backgroundWorker.IsBusy) {
+				Close();
+				return;
+			}
+
+			closeButton.Enabled=false; // Enabled again once the worker is done
+			label1.Text="Cancelling update...";
+			backgroundWorker.CancelAsync();
+		}
+
 		void BackgroundWorker_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e) {
+			// A cancel during the last file comes too late, so the label follows the real result.
+			label1.Text=e.Error!=null ? "Update failed." : e.Cancelled ? "Update cancelled." : "Update completed.";
+			closeButton.Text="&Close";
+
 			if(e.Error!=null)
 				MessageBox.Show("An error occurred: "+e.Error.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			else if(e.Cancelled)
@@ -126,7 +230,7 @@
 			closeButton.Name="closeButton";
 			closeButton.Size=new Size(75,23);
 			closeButton.TabIndex=0;
-			closeButton.Text="&Close";
+			closeButton.Text="&Cancel";
 			closeButton.UseVisualStyleBackColor=true;
 			// 
 			// progressBar
